When a legend's CharacterImage has no matching sprite under Resources/CharacterImage, the card's portrait is simply left blank. This happens on the dealt card, on the zoomed copy, and on clients that receive the synced data. A blank frame looks like a rendering bug rather than a missing asset. It is also easy to miss during play.

Each card prefab should be able to name a placeholder sprite in the inspector, shown whenever the portrait cannot be found. It must behave the same on all three drawing paths. If no placeholder is assigned, cards should look exactly as they do today.

Today the class draws a card in three separate places: `SetCard`, `ZoomInfo` and the `SetStats` SyncVar hook. Each one fills the name, series number, the six stat texts, stamina and health, the portrait and the border colour, field by field. In all three the portrait line is a bare `Resources.Load<Sprite>("CharacterImage/" + ...CharacterImage)` assigned straight to `Portrait.sprite`. The comment in `SetCard` already admits the gap: a name with no matching sprite loads null and leaves the portrait empty. Nothing on the card shows that an asset is missing. The player just sees an empty frame.

The wanted option is a per-prefab placeholder sprite, set in the inspector, that stands in whenever the load comes back null. An unassigned placeholder is null, so assigning it gives the same result as today. Prefabs that never set it keep their current look, and nothing that reads `GetLegend` or the SyncVar sees any difference.

The awkward part is that the portrait is loaded in three places. Adding the null check three times would give three copies of the same fallback logic, and they would have to stay in step by hand. The `SetStats` hook already carries a comment asking for exactly that kind of care ("Same layout as SetCard; keep the two in step"), and `ZoomInfo` is a third copy nobody mentions. So I will pull the drawing into one private static `Draw(SetLegend _target, LegendData _data)` that writes onto the target's serialized fields. The portrait lookup goes into one instance method, `LoadPortrait(LegendData _data)`, which returns the loaded sprite or `MissingPortrait`. All three entry points call `Draw`, so the fallback cannot be applied on one path and forgotten on another.

I considered putting only `LoadPortrait` in and leaving the three field-by-field blocks alone. That would be smaller, but it keeps the exact duplication that makes this kind of change error-prone, and the hook's "keep in step" comment would stay true as a warning. One drawing routine makes that comment obsolete, so it goes away with the old block. `Draw` is static and takes the target explicitly because `ZoomInfo` writes onto a different card's UI. Private members of another `SetLegend` instance are reachable from inside the class, just as `ZoomInfo` does today with `ZoomData.Name` and the others.

Which card's placeholder should a zoomed card use? `Draw` calls `_target.LoadPortrait(_data)`, so the zoom card's own `MissingPortrait` is the one shown. That seems right: the zoom card is its own prefab with its own layout and may want a larger placeholder. If the zoom prefab leaves the field unset, its portrait stays empty as before, even if the source card has a placeholder. I will say so in the `ZoomInfo` summary so nobody expects the source card's sprite to carry over.

`LoadPortrait` takes the whole `LegendData` instead of the image name. That way I do not have to assume what type `CharacterImage` is. The string concatenation stays exactly as it is written now. The null test is `portrait == null`, which under Unity's overloaded equality also catches a destroyed object. For a fresh `Resources.Load` result that just means "not found". An empty or null `CharacterImage` makes the path "CharacterImage/", which finds no sprite and so falls back too. That matches the intent: no usable portrait means the placeholder.

Everything else the three paths did stays as it was. `SetCard` still assigns `LegendData` before drawing, so the SyncVar value is set before Spawn as its summary promises. `ZoomInfo` still reads `this.LegendData`, still fetches the `SetLegend` component from `_ZoomCard`, and still leaves that card's own `LegendData` field alone, since `Draw` only touches UI fields. `SetStats` still draws from `_new` and ignores `_old`. The text formats are copied unchanged: "Stamina: " and "Health: " followed by `ToString("D2")`. The D2 comment moves into `Draw` with the lines it describes. The `SetCard` comment about a null load leaving the portrait empty becomes false once a placeholder can be set, so I reword it to describe the new behaviour.

For example, take a legend whose `CharacterImage` is "Ryn" with no Ryn sprite in Resources, Stamina 5 and Health 120. Today the card shows "Stamina: 05", "Health: 120" and an empty portrait on the dealt card, the zoom card and every client. After the change the texts are identical. The portrait shows whatever `MissingPortrait` the receiving card's prefab has, or stays empty if that field is unassigned. For a legend whose sprite does exist, the loaded sprite is returned and the result is unchanged from today.

There is no other code to touch. The only outside uses I know of reach the class through `GetComponent<SetLegend>()` and `GetLegend`, and another place registers it as a component type. None of that changes. `SetCard`, `ZoomInfo` and `GetLegend` keep their signatures. The new members are all private, including the serialized field that appears in the inspector. No network data or stored format changes, because the SyncVar field and its hook name stay the same.

A test should pin down four cases. First, a card whose image name has no sprite shows the assigned placeholder after `SetCard`, after the hook runs, and on a zoom card. Second, the zoom card uses its own placeholder, not the source card's. Third, with no placeholder assigned the portrait is null, as before. Fourth, with a valid image the loaded sprite wins over the placeholder. A spot check that the stamina text still reads "Stamina: 05" for a value of 5 guards against the shared drawing routine drifting from the old formatting.

@@ -19,6 +19,9 @@
      [SerializeField] TMP_Text Health;
      [SerializeField] Image Portrait;
      [SerializeField] Image Boarder;
+     // Shown when CharacterImage names no sprite under Resources/CharacterImage. Left empty, the
+     // portrait stays blank as before.
+     [SerializeField] Sprite MissingPortrait;
 
 	public LegendData GetLegend
     {
@@ -32,25 +35,13 @@
      public void SetCard(LegendData _LegendData)
      {
          LegendData = _LegendData;
-         Name.text = LegendData.CardName;
-         SeriesNumber.text = LegendData.SeriesNo.ToString();
-         ATK.text = LegendData.Atk.ToString();
-         RTK.text = LegendData.Rtk.ToString();
-         Magic.text = LegendData.Magic.ToString();
-         PDef.text = LegendData.PDef.ToString();
-         MDef.text = LegendData.MDef.ToString();
-         Speed.text = LegendData.Speed.ToString();
-         // D2 pads to at least two digits: 5 shows as "05", 120 stays "120".
-         Stamina.text = "Stamina: "+ LegendData.Stamina.ToString("D2");
-         Health.text = "Health: "+ LegendData.Health.ToString("D2");
-         // A name with no matching sprite under Resources/CharacterImage loads null and leaves the
-         // portrait empty.
-         Portrait.sprite = Resources.Load<Sprite>("CharacterImage/" + LegendData.CharacterImage);
-         Boarder.color = LegendData.CardColor;
+         // A name with no matching sprite under Resources/CharacterImage shows MissingPortrait
+         // instead, or leaves the portrait empty if that is not set.
+         Draw(this, LegendData);
      }
      /// <summary>
      /// Copies this card's data onto another card's UI only; that card's own LegendData field is
-     /// not changed.
+     /// not changed. A missing portrait falls back to the zoom card's own MissingPortrait.
      /// </summary>
      public void ZoomInfo(GameObject _ZoomCard)
      {
@@ -58,34 +49,44 @@
         var data = this.LegendData;
         var ZoomData = _ZoomCard.GetComponent<SetLegend>();
 
-        ZoomData.Name.text = data.CardName;
-        ZoomData.SeriesNumber.text = data.SeriesNo.ToString();
-        ZoomData.ATK.text = data.Atk.ToString();
-        ZoomData.RTK.text = data.Rtk.ToString();
-        ZoomData.Magic.text = data.Magic.ToString();
-        ZoomData.PDef.text = data.PDef.ToString();
-        ZoomData.MDef.text = data.MDef.ToString();
-        ZoomData.Speed.text = data.Speed.ToString();
-        ZoomData.Stamina.text = "Stamina: "+ data.Stamina.ToString("D2");
-        ZoomData.Health.text = "Health: "+ data.Health.ToString("D2");
-        ZoomData.Portrait.sprite = Resources.Load<Sprite>("CharacterImage/" + data.CharacterImage);
-        ZoomData.Boarder.color = data.CardColor;
+        Draw(ZoomData, data);
      }
      //This is an SyncVar that get called whenever the LegendData variable change 
      void SetStats(LegendData _old, LegendData _new)
      {
-        // Same layout as SetCard; keep the two in step when fields change.
-        Name.text = _new.CardName;
-        SeriesNumber.text = _new.SeriesNo.ToString();
-        ATK.text = _new.Atk.ToString();
-        RTK.text = _new.Rtk.ToString();
-        Magic.text = _new.Magic.ToString();
-        PDef.text = _new.PDef.ToString();
-        MDef.text = _new.MDef.ToString();
-        Speed.text = _new.Speed.ToString();
-        Stamina.text = "Stamina: "+ _new.Stamina.ToString("D2");
-        Health.text = "Health: "+ _new.Health.ToString("D2");
-        Portrait.sprite = Resources.Load<Sprite>("CharacterImage/" + _new.CharacterImage);
-        Boarder.color = _new.CardColor;
+        Draw(this, _new);
+     }
+     /// <summary>
+     /// Writes _data onto _target's text fields, portrait and border. SetCard, ZoomInfo and the
+     /// SetStats hook all go through here so every card draws the same way.
+     /// </summary>
+     static void Draw(SetLegend _target, LegendData _data)
+     {
+        _target.Name.text = _data.CardName;
+        _target.SeriesNumber.text = _data.SeriesNo.ToString();
+        _target.ATK.text = _data.Atk.ToString();
+        _target.RTK.text = _data.Rtk.ToString();
+        _target.Magic.text = _data.Magic.ToString();
+        _target.PDef.text = _data.PDef.ToString();
+        _target.MDef.text = _data.MDef.ToString();
+        _target.Speed.text = _data.Speed.ToString();
+        // D2 pads to at least two digits: 5 shows as "05", 120 stays "120".
+        _target.Stamina.text = "Stamina: "+ _data.Stamina.ToString("D2");
+        _target.Health.text = "Health: "+ _data.Health.ToString("D2");
+        _target.Portrait.sprite = _target.LoadPortrait(_data);
+        _target.Boarder.color = _data.CardColor;
+     }
+     /// <summary>
+     /// Loads the portrait named by _data.CharacterImage from Resources/CharacterImage, or returns
+     /// MissingPortrait when no sprite matches (null if that is not set either).
+     /// </summary>
+     Sprite LoadPortrait(LegendData _data)
+     {
+        Sprite portrait = Resources.Load<Sprite>("CharacterImage/" + _data.CharacterImage);
+        if (portrait == null)
+        {
+            return MissingPortrait;
+        }
+        return portrait;
      }
  }
